On the BP load page, the central systolic charts do not always give a clear answer. A study without central readings shows either an empty chart or nothing at all, and in some cases the real chart and its blank stand-in are both switched on.

For awake, asleep and overall, show either the chart or one message saying why there is none. Missing readings should take precedence over a missing threshold. The overall central chart should be drawn only when both the awake and asleep central thresholds are set. The brachial charts must stay as they are.

The BP load page has three central systolic positions: awake, asleep and overall. Each has two chart elements, a real one such as ChartAwakecSYS and a blank one such as ChartBlankAwakecSYS that carries a caption. A reader of the printed page needs one of the two in each position: the load, or a sentence saying why there is no load. The present code does not guarantee that.

The cause is that two steps decide visibility without knowing about each other. SetPieChartVisibilityForThreshold runs once per period and un-hides the real or the blank chart purely on whether the threshold is above zero. SetPieChartVisibilityForData runs afterwards and, of the central charts, adjusts only the blank ones. It never hides a real central chart that the threshold step has already switched on.

The plainest case is a study with no central readings. Take awake and asleep thresholds of 130 and 120, brachial readings in both ranges and an empty central list. The threshold step un-hides ChartAwakecSYS, ChartAsleepcSYS and ChartOverAllcSYS. The data step then hides the three blank charts. The page is left with three central charts that have nothing to plot and no explanation. If both thresholds are 0 instead, the blank charts are un-hidden first and hidden again afterwards, so no central chart is switched on at all.

Two other cases switch on both charts of a pair. With an awake threshold of 130 and no valid awake readings, ChartAwakecSYS is un-hidden by the first step and ChartBlankAwakecSYS by the second. With an awake threshold of 130 and an asleep threshold of 0, the first call un-hides ChartOverAllcSYS and the second un-hides ChartBlankOverAllcSYS. The two elements probably occupy the same spot in the template, so which one the reader sees would depend on the layout.

I could patch this with more hide calls in the data step, but that keeps the weakness: the result would still depend on the order of edits, and the overall chart would still be touched from several branches. I prefer to collect the facts first and decide each central position once. There are three inputs: whether central readings exist, whether the period has readings, and whether its threshold is set. They give either a caption or no caption.

That splits into two small methods. GetBlankCentralChartCaption returns the explanation, or null when the chart can be drawn. SetCentralPieChart writes both Hidden values of a pair, always opposite to each other, and sets the caption only when the blank chart is the one on show. Because it writes both sides each time, the outcome no longer rests on what the template or an earlier step left behind. SetPieChartVisibilityForThreshold then has no work left and gives way to these two.

The order of reasons matters. Missing readings come first, because setting a threshold would not bring such a chart back and telling the user that no threshold is set would send them to the wrong place. For a period without readings this agrees with the present behaviour, where the data step runs later and overwrites the threshold caption. For a study without central readings it is new, since today no caption survives there.

For the overall chart I require both thresholds. An overall load spans awake and asleep time, so with one threshold missing part of it has nothing to be compared against, and the existing no-threshold message is the honest answer. This is a visible choice: with 130 and 0 the page now turns on both overall elements, and afterwards only ChartBlankOverAllcSYS is on, with the no-threshold caption. The awake chart in that example is still drawn, and the asleep position still shows its own no-threshold message.

The readings condition for the overall position follows the brachial one. Today the blank overall charts appear only when both period flags are false, so I treat the overall period as having readings when either flag is true. The asleep position keeps taking the full-day flag, exactly as the brachial asleep charts do. Whether asleep should have a flag of its own is a fair question, but it affects the brachial charts too and does not belong here.

On the text, I reuse the two resource keys already in use, BP_Load_No_Data_Available and BP_Load_No_Threshold_Set. A new key would need entries in every resource file, and the existing translations already say what is needed. The English text passed alongside the first key varies today: the overall central chart passes "no cBP data available" while the awake and asleep ones pass "no data available". All central positions now pass the cBP wording. It is probably used only when the key has no entry, so translated reports should read the same as before.

SetPieChartVisibilityForData becomes purely brachial. Its central flag has no reader once the first block goes, so the parameter goes as well, and its summary and the comments that speak of cSYS charts need to follow. The SYS and DIA calls keep their names, conditions and captions, which is how the brachial side stays untouched. I know of no caller outside the BP load method; the rest of the program enters through SetBpLoadSubReportData, whose signature does not change.

Going through the first example again with the new lines: the central flag is false, so all three captions are the no-data text. ChartAwakecSYS, ChartAsleepcSYS and ChartOverAllcSYS get Hidden true, and their blank counterparts get Hidden false with that caption. With both thresholds at 0 the result is identical, because the threshold is not reached. With central readings, both thresholds positive and readings in both periods, every caption is null, so the three real charts are shown and the blank ones are explicitly hidden.

One limit remains. Central availability is a count over the whole study, not per period. If central readings exist only while the patient is awake, the asleep position still gets its real chart as long as the asleep flag and threshold allow it. Narrowing that would mean filtering the central readings by time range, and I would have to check first whether GetValidBpReadings suits central records. I leave it out, since the task is about choosing between chart and reason from the facts the page already gathers.

A test should load the BP load template, apply the central settings and read back Hidden and Caption for each pair. The main assertion is that exactly one element of every pair is visible for all combinations of the inputs. Specific cases worth pinning are no central readings with and without thresholds, no awake readings with a threshold of 130, thresholds of 130 and 0 for the overall position, and a negative threshold counting as not set. A check that the SYS and DIA charts give the same result with and without central readings would guard the brachial side.

@@ -59,13 +59,10 @@
 
                 LocalizeBPLoadPage(xmlBpLoadPage);
 
-                //Display no threshold message
-                SetPieChartVisibilityForThreshold(ABPMStudy.ViewModel.ABPStudyDataHelper.Instance.CentralThreshold.AwakeSystolic, true, xmlBpLoadPage);
-                // Each call un-hides either the real or the blank central-systolic chart of its
-                // period, plus the matching overall chart. With an awake threshold of 130 and an
-                // asleep threshold of 0, ChartAwakecSYS and ChartOverAllcSYS are shown, and so are
-                // ChartBlankAsleepcSYS and ChartBlankOverAllcSYS with the no-threshold caption.
-                SetPieChartVisibilityForThreshold(ABPMStudy.ViewModel.ABPStudyDataHelper.Instance.CentralThreshold.AsleepSystolic, false, xmlBpLoadPage);
+                // Only a positive central threshold counts as set; zero or a negative value means
+                // that the load of that period cannot be calculated.
+                bool isAwakeThresholdSet = ABPMStudy.ViewModel.ABPStudyDataHelper.Instance.CentralThreshold.AwakeSystolic > 0;
+                bool isAsleepThresholdSet = ABPMStudy.ViewModel.ABPStudyDataHelper.Instance.CentralThreshold.AsleepSystolic > 0;
 
                 //Display no data message
                 StatisticsCalculationsModel overallResult = new StatisticsCalculationsModel();
@@ -90,9 +87,22 @@
                 List<BPRecord> awakeBPData = overallResult.GetValidBpReadings(ABPMStudy.ViewModel.ABPStudyDataHelper.Instance.BrachialBPDataReadings, awakeTimeRange, StatisticType.AwakeTime); ;
                 bool isAwakeDataAvailable = awakeBPData != null && awakeBPData.Count > 0 ? true : false;
                 // Arguments are bound by position, so the full-day flag fills the
-                // asleepDataAvailable parameter. This call comes after the threshold calls because
-                // it can hide again the blank cSYS charts those calls un-hid.
-                SetPieChartVisibilityForData(isCentralDataAvailable, isOverAllDataAvailable, isAwakeDataAvailable, xmlBpLoadPage);
+                // asleepDataAvailable parameter. This call sets the brachial charts only.
+                SetPieChartVisibilityForData(isOverAllDataAvailable, isAwakeDataAvailable, xmlBpLoadPage);
+
+                //Display the central charts, or the reason why they are missing
+                SetCentralPieChart("Awake",
+                    GetBlankCentralChartCaption(isCentralDataAvailable, isAwakeDataAvailable, isAwakeThresholdSet),
+                    xmlBpLoadPage);
+                // The asleep chart uses the full-day flag, as the brachial asleep charts do.
+                SetCentralPieChart("Asleep",
+                    GetBlankCentralChartCaption(isCentralDataAvailable, isOverAllDataAvailable, isAsleepThresholdSet),
+                    xmlBpLoadPage);
+                // Readings in one period are enough for the overall chart, but it needs both
+                // thresholds. With 130 for awake and 0 for asleep, the no-threshold text is shown.
+                SetCentralPieChart("OverAll",
+                    GetBlankCentralChartCaption(isCentralDataAvailable, isOverAllDataAvailable || isAwakeDataAvailable, isAwakeThresholdSet && isAsleepThresholdSet),
+                    xmlBpLoadPage);
                 // Only the three booleans are used after this point, so the statistics model is
                 // disposed and the full-day list emptied here.
                 overallResult.Dispose();
@@ -117,69 +127,67 @@
         }
 
         /// <summary>
-        /// Method to Show the chart if threshold has a value else to show a no threshold chart
-        /// </summary>
-        private void SetPieChartVisibilityForThreshold(int threshold, bool isAwake, XmlDocument xmlBpLoadPage)
-        {
-            // The suffix builds element names: isAwake false with a threshold of 0 gives
-            // ChartBlankAsleepcSYS.
-            string typeAwake = isAwake ? "Awake" : "Asleep";
-
-            // Only a positive threshold counts as set; zero or a negative value selects the blank
-            // charts. Both branches also un-hide an overall cSYS chart. When one period has a
-            // threshold and the other does not, both ChartOverAllcSYS and ChartBlankOverAllcSYS
-            // end up un-hidden.
-            if (threshold > 0)
-            {
-
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "Chart" + typeAwake + "cSYS", "Hidden", "false");
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartOverAllcSYS", "Hidden", "false");
-            }
-            else
-            {
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlank" + typeAwake + "cSYS", "Hidden", "false");
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankOverAllcSYS", "Hidden", "false");
-
+        /// Method to get the text that explains why a central systolic chart cannot be drawn
+        /// </summary>
+        /// <returns>The localized reason, or null when the chart can be drawn</returns>
+        private string GetBlankCentralChartCaption(bool centralDataAvailable, bool periodDataAvailable, bool thresholdSet)
+        {
+            // Missing readings are reported before a missing threshold, because setting a
+            // threshold would not bring such a chart back.
+            if (!centralDataAvailable || !periodDataAvailable)
+            {
                 // The second argument is the English text passed with the resource key; its \n is
                 // a newline character inside the caption text.
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlank" + typeAwake + "cSYS", "Caption", _localization.GetLocalizedValue("BP_Load_No_Threshold_Set", "Unable to calculate: \n no threshold set", typeof(Properties.Resources)));
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankOverAllcSYS", "Caption", _localization.GetLocalizedValue("BP_Load_No_Threshold_Set", "Unable to calculate: \n no threshold set", typeof(Properties.Resources)));
-
-            }
-        }
-
-        /// <summary>
-        /// Method to Show the chart if data is available else to show a no data available chart
-        /// </summary>
-        private void SetPieChartVisibilityForData(bool centralDataAvailable, bool asleepDataAvailable, bool awakeDataAvailable,
-            XmlDocument xmlBpLoadPage)
-        {
-            //central is empty
-            if (!centralDataAvailable)
-            {
-                // With no central readings, the blank cSYS charts of all three periods are hidden,
-                // which undoes any un-hiding by the threshold step. The asleep, awake and overall
-                // ones can be shown again below when those periods have no data. For example,
-                // awake threshold 0, no central data and awake data present leaves
-                // ChartBlankAwakecSYS hidden.
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankOverAllcSYS", "Hidden", "true");
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAwakecSYS", "Hidden", "true");
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAsleepcSYS", "Hidden", "true");
-            }
-
+                return _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no cBP data available", typeof(Properties.Resources));
+            }
+
+            if (!thresholdSet)
+            {
+                return _localization.GetLocalizedValue("BP_Load_No_Threshold_Set", "Unable to calculate: \n no threshold set", typeof(Properties.Resources));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method to show either the central systolic chart of a period or its blank chart with the reason
+        /// </summary>
+        /// <param name="period">Awake, Asleep or OverAll, as used in the chart names</param>
+        /// <param name="blankCaption">Reason to display, or null to show the real chart</param>
+        private void SetCentralPieChart(string period, string blankCaption, XmlDocument xmlBpLoadPage)
+        {
+            // The period builds the element names: Asleep gives ChartAsleepcSYS and
+            // ChartBlankAsleepcSYS.
+            string chartName = "Chart" + period + "cSYS";
+            string blankChartName = "ChartBlank" + period + "cSYS";
+            bool isBlank = blankCaption != null;
+
+            // Both charts are always set, and to opposite values, so exactly one of them shows.
+            ModifyRdlc(ref xmlBpLoadPage, "Chart", chartName, "Hidden", isBlank ? "true" : "false");
+            ModifyRdlc(ref xmlBpLoadPage, "Chart", blankChartName, "Hidden", isBlank ? "false" : "true");
+
+            if (isBlank)
+            {
+                ModifyRdlc(ref xmlBpLoadPage, "Chart", blankChartName, "Caption", blankCaption);
+            }
+        }
+
+        /// <summary>
+        /// Method to Show the brachial charts if data is available else to show the no data available charts
+        /// </summary>
+        private void SetPieChartVisibilityForData(bool asleepDataAvailable, bool awakeDataAvailable, XmlDocument xmlBpLoadPage)
+        {
             //if asleep is empty
             if (!asleepDataAvailable)
             {
-                // A period without data shows its blank SYS, DIA and cSYS charts with the no-data
-                // caption. A period with data un-hides only its brachial SYS and DIA charts and
-                // leaves its cSYS chart to the threshold step.
+                // A period without data shows its blank SYS and DIA charts with the no-data
+                // caption. A period with data un-hides its real SYS and DIA charts. The cSYS
+                // charts are left to SetCentralPieChart.
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAsleepSYS", "Hidden", "false");
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAsleepDIA", "Hidden", "false");
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAsleepcSYS", "Hidden", "false");
 
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAsleepSYS", "Caption", _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no data available", typeof(Properties.Resources)));
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAsleepDIA", "Caption", _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no data available", typeof(Properties.Resources)));
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAsleepcSYS", "Caption", _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no data available", typeof(Properties.Resources)));
             }
             else
             {
@@ -191,14 +199,12 @@
             if (!awakeDataAvailable)
             {
                 // The awake period follows the same rule. With asleep false and awake true, the
-                // three ChartBlankAsleep charts are shown next to ChartAwakeSYS and ChartAwakeDIA.
+                // blank asleep SYS and DIA charts are shown next to ChartAwakeSYS and ChartAwakeDIA.
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAwakeSYS", "Hidden", "false");
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAwakeDIA", "Hidden", "false");
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAwakecSYS", "Hidden", "false");
 
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAwakeSYS", "Caption", _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no data available", typeof(Properties.Resources)));
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAwakeDIA", "Caption", _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no data available", typeof(Properties.Resources)));
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankAwakecSYS", "Caption", _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no data available", typeof(Properties.Resources)));
             }
             else
             {
@@ -213,11 +219,9 @@
                 // period is enough to show ChartOverAllSYS and ChartOverAllDIA instead.
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankOverAllSYS", "Hidden", "false");
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankOverAllDIA", "Hidden", "false");
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankOverAllcSYS", "Hidden", "false");
 
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankOverAllSYS", "Caption", _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no data available", typeof(Properties.Resources)));
                 ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankOverAllDIA", "Caption", _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no data available", typeof(Properties.Resources)));
-                ModifyRdlc(ref xmlBpLoadPage, "Chart", "ChartBlankOverAllcSYS", "Caption", _localization.GetLocalizedValue("BP_Load_No_Data_Available", "Unable to calculate: \n no cBP data available", typeof(Properties.Resources)));
             }
             else
             {
